The message helper repeats the same rules in several spots. The info and error batches each pair a text buffer with a separate counter, and every start, add and clear has to keep the two in step by hand. The ERROR and TASKERROR boxes are identical copies, the rule for hiding a non-positive code is spelled out four times, and the duplicate check in ErrorAdd is hard to follow. Have each rule stated once, so a later change cannot reach one copy and miss another. Callers must notice nothing: same boxes, texts, counts, return values and method signatures.

What I see first is that a batch here is not one thing. InfoMessages is a StringBuilder and NInfo is an int beside it; ErrorMessages and NErrors are a second pair of the same shape. Nothing ties a buffer to its counter except the habit of touching both in every method that touches either. That habit holds today, so there is no wrong result to fix. The weakness is that the agreement between text and count depends on several separate methods all remembering it.

The repetition is easy to trace. StartInfoMessages clears the buffer and zeroes the counter, and ClearInfoMessages does precisely the same. StartErrorMessages and ClearErrorMessages both clear the text, clear ErrorList and zero NErrors. MessageAdd contains the null check, append and increment twice, once per pair, and ErrorAdd has its own append and increment. If someone adds a further piece of batch state, they have to find every one of these spots, and forgetting one leaves a stale value behind.

I want the pair to become a single object, so I introduce a small private nested class, MessageBatch, which owns a StringBuilder and a Count with a private setter. Adding a line and clearing the batch are the only ways to change it, and both handle text and count together. Two static instances keep the existing names InfoMessages and ErrorMessages, so the public methods still read much as they do now. Because the class is private, nothing new is offered to the rest of the program.

An alternative would be to leave the fields alone and add a helper that takes a StringBuilder and a ref int. That would shorten MessageAdd, but the two halves would still be separate fields that any method could change alone. Another would be a list of strings, with the count taken from the list and the text joined on demand. That is tidy too, but it moves the line-ending behaviour of AppendLine into a join, and I would have to reproduce the trailing line break. Keeping the StringBuilder avoids that question.

Null handling goes into MessageBatch.Add: a null message is neither appended nor counted. MessageAdd then becomes two calls, and its promise that either argument may be null stays true. Calling MessageAdd("done", null) today appends one line to the info text and raises NInfo by one, leaving the error side alone; with the new lines the info batch does the same and the error batch returns early. An empty string is still not null, so it still adds a blank line and is counted.

The existence checks deserve care. The comment above InfoExist says emptiness is judged by text length and not by the counters, so HasText compares the buffer length with zero rather than reading Count. As every append includes a line break, the two would agree anyway, but I prefer to keep the documented rule literally. GetNInfo and GetNError read Count from their batch, and the text getters keep calling ToString, which MessageBatch overrides to return its buffer.

For starting and clearing, I let each Start method call the matching Clear method. The names remain separate because callers use both: the active sheet and repository code opens with StartErrorMessages and finishes with ClearErrorMessages after reading the text. What matters is that the duplicate filter is reset in both cases, otherwise an error recorded in one batch would be suppressed in the next. With a single body that resets ErrorList, this cannot drift.

ErrorAdd is the least readable part. It declares a bool named a, initialises it to true, and passes it as the out argument of TryGetValue, yet the value is never used afterwards. ErrorList maps a tuple to a bool that is only ever true, and its own comment admits that only the keys matter. That is a set written as a dictionary. A HashSet of the same tuple expresses it directly, and its Add method both tests and records the key, returning false when the combination is already there.

With that, the repeat case can leave at the top by returning null, and the rest of the method deals only with a new error. The key is now recorded just before the line is built instead of just after. I see no consequence: between those points there is only integer formatting, string concatenation and an append, with no early exit and no call back into this method. The key still consists of the code and the two area codes, so location and text do not take part in deciding what is a repeat, and null area codes are still acceptable inside the tuple.

The cell position also holds a small duplicate, since the 1-based conversion and the blank for a negative value are written once for _x and once for _y. A private CellNumber covers both. I keep the outer condition that shows parentheses only when at least one coordinate is non-negative. I also keep the odd shape that results when ErrLocation is null: the opening bracket is still written and nothing closes it. It looks unintended, but correcting it would alter text that callers receive, which this work must not do.

Take code 12, areas A and B, location L, x 2, y -1 and text bad. Today the first call finds no key, builds "(3,)" and returns "12: [L (3,)] bad", storing that line and raising NErrors to 1 in a fresh batch; a second identical call returns null and the count stays at 1. Under the new lines the first ErrorList.Add returns true, the same string is stored and returned, and Count is 1; the second Add returns false and the method returns null with Count unchanged.

The message box method has the same kind of repetition. The ERROR and TASKERROR cases run identical statements, so they can share one body through stacked case labels. The test for a positive code appears once in each of those and twice in WARNING, so I compute CodeText once before the switch, null when the code is zero or less. For WARNING with code 7 and text low, the present lines show "7: low!" under the caption "Предупреждение7"; the new ones give the same, including the missing space, which I leave alone. With code 0 the box says "low!" and the caption has no number. An unknown type still falls through and shows nothing.

The change stays within this class. Signatures and default arguments remain as they are, so existing calls such as the one passing "ERROR" explicitly should compile as before. HashSet lives in System.Collections.Generic, the namespace that already supplies Dictionary here, so no further using is needed. The comment on ErrorList must lose its remark about only the keys being used, because there is no longer a value to ignore. The state also stays static and unsynchronised, and I make no attempt to change that.

A test should pin the batch behaviour, as that part needs no window. I would check that MessageAdd with one null argument moves only the other counter, that ErrorAdd returns the stored line first and null on a repeat, and that after either StartErrorMessages or ClearErrorMessages the same error is accepted again with the count back at 1. Exact strings are worth asserting for both coordinates present, one negative, both negative, and a null location. The boxes are modal, so I would compare their text and captions by hand for codes 0 and 7.

@@ -41,18 +41,16 @@
         /// shows nothing. A code of zero or less is left out.
         /// </summary>
         public static void ZenviVoError(int ErrCode, string ErrMessage, string ErrType = "ERROR") {
+            // Null when there is no code to show.
+            string CodeText = ErrCode > 0 ? ErrCode.ToString() : null;
             switch (ErrType) {
                 case "ERROR":
-                    MessageBox.Show(ErrMessage + "!", "Ошибка " + (ErrCode > 0 ? ErrCode.ToString() : null),
-                                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    break;
                 case "TASKERROR":
-                    MessageBox.Show(ErrMessage + "!", "Ошибка " + (ErrCode > 0 ? ErrCode.ToString() : null),
-                                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    MessageBox.Show(ErrMessage + "!", "Ошибка " + CodeText, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     break;
                 case "WARNING":
-                    MessageBox.Show((ErrCode > 0 ? ErrCode.ToString() + ": " : null) + ErrMessage + "!", "Предупреждение" + (ErrCode > 0 ? ErrCode.ToString() : null),
-                            MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    MessageBox.Show((CodeText != null ? CodeText + ": " : null) + ErrMessage + "!", "Предупреждение" + CodeText,
+                                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     break;
             }
         }
@@ -69,64 +67,71 @@
         }
 
         // подготовка к выводу инф. сообщений
-        static StringBuilder InfoMessages = new StringBuilder();
-        static StringBuilder ErrorMessages = new StringBuilder();
+        /// <summary>
+        /// One batch of message lines. The text and its counter change only together.
+        /// </summary>
+        private class MessageBatch {
+            private readonly StringBuilder Lines = new StringBuilder();
 
-        static int NInfo = 0;
-        static int NErrors = 0;
+            public int Count { get; private set; }
+            public bool HasText { get { return Lines.Length > 0; } }
 
-        public static void StartInfoMessages() {
-            InfoMessages.Clear();
-            NInfo = 0;
+            // A null message is skipped and not counted.
+            public void Add(string Message) {
+                if (Message == null)
+                    return;
+                Lines.AppendLine(Message);
+                Count++;
+            }
+
+            public void Clear() {
+                Lines.Clear();
+                Count = 0;
+            }
+
+            public override string ToString() { return Lines.ToString(); }
         }
+
+        static readonly MessageBatch InfoMessages = new MessageBatch();
+        static readonly MessageBatch ErrorMessages = new MessageBatch();
+
+        public static void StartInfoMessages() { ClearInfoMessages(); }
 
         /// <summary>
         /// Starting an error batch also resets the duplicate filter used by ErrorAdd.
         /// </summary>
-        public static void StartErrorMessages() {
-            ErrorMessages.Clear();
-            ErrorList.Clear();
-            NErrors = 0;
-        }
+        public static void StartErrorMessages() { ClearErrorMessages(); }
 
         /// <summary>
         /// Either argument may be null and is then skipped. The two texts are counted separately,
         /// and there is no duplicate check, unlike ErrorAdd.
         /// </summary>
         public static void MessageAdd(string InfoMessage, string ErrMessage = null) {
-            if (InfoMessage != null) {
-                InfoMessages.AppendLine(InfoMessage);
-                NInfo++;
-            }
-            if (ErrMessage != null) {
-                ErrorMessages.AppendLine(ErrMessage);
-                NErrors++;
-            }
+            InfoMessages.Add(InfoMessage);
+            ErrorMessages.Add(ErrMessage);
         }
 
         /// <summary>
-        /// Remembers which code and area-code combinations have already been added; only the keys
-        /// are used.
+        /// Remembers which code and area-code combinations have already been added.
         /// </summary>
-        static Dictionary<(int, string, string), bool> ErrorList = new Dictionary<(int, string, string), bool>();
+        static readonly HashSet<(int, string, string)> ErrorList = new HashSet<(int, string, string)>();
+
+        // Cell coordinates are shown 1-based, and a negative one is left blank.
+        static string CellNumber(int Index) { return Index >= 0 ? (Index + 1).ToString() : null; }
+
         public static string ErrorAdd(int ErrCode, string FrmlAreaCode, string MeasAreaCode, string ErrLocation, int _x, int _y, string ErrMessage) {
-            bool a = true;
-            if (!ErrorList.TryGetValue((ErrCode, FrmlAreaCode, MeasAreaCode), out a)) {
-                // Cell coordinates are shown 1-based, and a negative one is left blank. Example:
-                // _x = 2, _y = -1 gives "(3,)"; if both are negative, no position is shown.
-                string ErrLocCell = (_x >= 0 || _y >= 0) ? "(" + ((_x >= 0) ? (_x + 1).ToString() : null) + "," + ((_y >= 0) ? (_y + 1).ToString() : null) + ")" : null;
-                // The formatted line is assigned back to ErrMessage, so the caller receives
-                // exactly what was stored. Example: code 12, location L, x 0, y 0 and text bad
-                // give "12: [L (1,1)] bad".
-                ErrorMessages.AppendLine(ErrMessage = Convert.ToString(ErrCode) + ": [" + ((ErrLocation != null) ? ErrLocation + " " + ErrLocCell + "] " : null) + ErrMessage);
-                NErrors++;
-                ErrorList[(ErrCode, FrmlAreaCode, MeasAreaCode)] = true;
-            }
-            else
-                ErrMessage = null;
             // Null signals a repeat, which lets callers tell a new error from one already
             // recorded.
-            return ErrMessage;
+            if (!ErrorList.Add((ErrCode, FrmlAreaCode, MeasAreaCode)))
+                return null;
+
+            // Example: _x = 2, _y = -1 gives "(3,)"; if both are negative, no position is shown.
+            string ErrLocCell = (_x >= 0 || _y >= 0) ? "(" + CellNumber(_x) + "," + CellNumber(_y) + ")" : null;
+            // The caller receives exactly what was stored. Example: code 12, location L, x 0, y 0
+            // and text bad give "12: [L (1,1)] bad".
+            string ErrLine = Convert.ToString(ErrCode) + ": [" + ((ErrLocation != null) ? ErrLocation + " " + ErrLocCell + "] " : null) + ErrMessage;
+            ErrorMessages.Add(ErrLine);
+            return ErrLine;
         }
 
         public static string ErrorAdd(ZenviVoError Err) {
@@ -136,17 +141,16 @@
         /// <summary>
         /// Emptiness is judged by text length, not by the counters.
         /// </summary>
-        public static bool InfoExist() { return InfoMessages.Length > 0; }
-        public static bool ErrorsExist() { return ErrorMessages.Length > 0; }
+        public static bool InfoExist() { return InfoMessages.HasText; }
+        public static bool ErrorsExist() { return ErrorMessages.HasText; }
         public static string GetInfoMessages() { return InfoMessages.ToString(); }
         public static string GetErrorMessages() { return ErrorMessages.ToString(); }
-        public static int GetNInfo() { return NInfo; }
-        public static int GetNError() { return NErrors; }
-        public static void ClearInfoMessages() { InfoMessages.Clear(); NInfo = 0; }
+        public static int GetNInfo() { return InfoMessages.Count; }
+        public static int GetNError() { return ErrorMessages.Count; }
+        public static void ClearInfoMessages() { InfoMessages.Clear(); }
         public static void ClearErrorMessages() {
             ErrorMessages.Clear();
             ErrorList.Clear();
-            NErrors = 0;
         }
     }
 }
